The next and previous references on a feature point are independent. Linking one point to another through next leaves the other point's previous empty, so its LinkType does not say it is in a track. Nothing finds the start or end of a track or counts its points, and nothing takes a point out of a track cleanly. Callers have to manage both sides of every link by hand. Please add a way to link, relink and unlink points that keeps both ends in step. Also add a way to reach a track's ends and count its points. A looped chain must fail loudly, not hang.

A feature point carries two references, `_next` and `_previous`, exposed through the `next` and `previous` properties. Each setter writes only its own field. LinkType is computed on every read from which of the two fields are null. A chain of one track across frames exists only as far as callers keep both directions in step. Nothing in the class does that for them.

Take the smallest case, the one the program already uses: a, b and c are separate points, and a.next = b is set. Now a.LinkType is Forward, because `_previous` is null and `_next` is not. But b.LinkType is still Zero, because b's `_previous` was never touched. So the same link reads as present from one end and absent from the other. Code that asks b whether it belongs to a track gets the wrong answer. To get a consistent pair, a caller has to write both a.next = b and b.previous = a. When relinking, the caller also has to remember to clear the old neighbours. If it forgets, a stale point still believes it points into the chain.

The class also gives no way to move along a chain. Finding the first frame of a track, the last frame, or how many frames a track spans means a hand-written loop over `next` or `previous` in every caller. Such a loop never ends if the references ever form a cycle. The setters allow that: a.next = b followed by b.next = a is accepted without complaint.

So I want three things, all on the point itself, because the chain is part of what the class is. The first is linking operations that set both sides of a link. The second is an unlink that takes a point out of its track. The third is read-only properties for the first point, the last point and the length of the chain. Walks must detect a loop and throw instead of spinning.

I keep the `next` and `previous` setters exactly as they are. Making them symmetric is tempting: the setter of `next` could also set the other point's `_previous`. But that would change what existing code gets today. After a.next = b, b.LinkType would become Backward instead of Zero. Any code that builds a chain in two steps, or that deliberately keeps one-sided links, would see different results. The program already relies on a.next = b giving a Forward LinkType on a, and that stays true either way. Still, silently changing the setters is a behaviour change nobody asked for. So the symmetric behaviour goes into new methods, LinkNext and LinkPrevious. I also update the comments on the two properties so they say the setters change one side only.

LinkNext(Point) works in three steps. First, if the current `_next` still points back here, its `_previous` is cleared, so the old successor is not left claiming a predecessor that has moved on. Second, if Point already has a predecessor whose `_next` is Point, that predecessor's `_next` is cleared, for the same reason on the other side. Third, Point's `_previous` becomes this and `_next` becomes Point. The two release checks use ReferenceEquals, not ==. The base type is a vector, and I don't want to depend on whether it compares by position. Two points of one track at the same spot in different frames must never count as the same link. Passing null detaches the successor on both sides. Linking a point to itself makes no sense and would produce a one-point loop, so it throws ArgumentException naming the parameter.

LinkPrevious(Point) is the mirror image. For a non-null Point it just calls Point.LinkNext(this), so all the bookkeeping lives in one place. For null it clears the predecessor's `_next` if that still points here, then clears `_previous`. Passing the point itself goes through LinkNext and throws the same ArgumentException.

Unlink takes the point out of the chain and joins its neighbours to each other. For a track that is usually what you want. Dropping a bad measurement in the middle frame should leave the frames before and after still connected, not split the track in two. Each neighbour is rewritten only if it still points at this one. A neighbour that was linked one-sidedly, or relinked elsewhere, is left alone. Afterwards both of the point's own references are null, so its LinkType is Zero. There is one odd case: in a two-point loop a to b to a, unlinking b leaves a pointing at itself in both directions. That follows from bridging and only arises from loops, which the walks reject anyway.

For First, Last and ChainLength I write one private walker, WalkToEnd(Forward, out Steps). It follows `_next` or `_previous` from this point until a null is reached, returns the last point reached, and reports how many steps it took. To catch loops without a visited set, it uses two cursors. A fast one moves two steps per round and a slow one moves one. If they ever meet by reference, the chain loops, and the walker throws InvalidOperationException. A visited set would need a comparer based on reference identity, because the base vector may define its own equality. The two-cursor method needs no extra storage and no new import. Step counting follows the fast cursor, which is the one that really walks the chain.

ChainLength is the steps back plus the steps forward plus one for the point itself. For a chain a, b, c built with LinkNext, asking from a gives 0 back and 2 forward, so 3. Asking from b gives 1 and 1, also 3. An unlinked point gives 1. With one-sided links the answer depends on where you ask. If only a.next = b was set, a reports 2 and b reports 1. I state that in the property's comment: the count follows the references as seen from this point. Making it independent of the starting point would mean guessing which side of a broken link is right.

A few more edge cases. First and Last on an unlinked point return the point itself. On a loop such as a.next = b, b.next = a, calling Last from a throws. Trace it: the fast cursor goes to b then a, the slow cursor moves to b, no match; then fast goes b then a again, slow moves to a, and they meet. Before this change a hand-written loop there would never stop. LinkNext does not refuse to close a loop, because the setters never did either. A caller who builds one gets a clear exception on the first walk instead of a hang.

Nothing new is stored, so the serialized form of a point and the colon-separated layout written by ToString and read by the string constructor stay as they are. CompareTo is untouched and still orders by position only. The header comment and the class summary gain a sentence each, describing the linking operations and pointing out that the walks follow the same references that serialization carries.

Tests should pin down several things. After a.LinkNext(b), a is Forward and b is Backward. After a.LinkNext(b) then a.LinkNext(c), b is back to Zero. b.LinkPrevious(a) gives the same state as a.LinkNext(b). Unlinking the middle of a, b, c leaves a.next as c, c.previous as a, and b as Zero. First and Last return the ends and ChainLength is 3 from any member. LinkNext(this) throws ArgumentException. A two-point loop makes First and Last throw InvalidOperationException. Finally, a.next = b on its own still leaves b at Zero, proving the setters did not change.

@@ -1,7 +1,9 @@
 /*
  * Represents one tracked 2D image point: the inherited coordinates plus a colour, a track number,
  * a frame number and a measured-or-other type. The next and previous references chain points of
- * one track across frames, and LinkType reports where a point sits in that chain. ToString and the
+ * one track across frames, and LinkType reports where a point sits in that chain. LinkNext,
+ * LinkPrevious and Unlink change a chain while keeping both ends of every link in step, and
+ * First, Last and ChainLength walk it, throwing rather than looping forever on a cycle. ToString and the
  * string constructor share one colon-separated layout, so points can be written and read back.
  * CompareTo orders points by position only.
  */
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Because the neighbour references are serialized fields, serializing one point also carries
-    /// every point reachable through next and previous.
+    /// every point reachable through next and previous. First, Last and ChainLength follow the
+    /// same references.
     /// </summary>
     [Serializable]
     public class FeaturePoint : vector2f, System.IComparable
@@ -95,7 +98,9 @@
         /// <summary>
         /// Computed from the two links on each read and never stored. No links gives Zero, only
         /// next gives Forward (the first point of a chain), only previous gives Backward (the last
-        /// point), and both give DoubleLinked.
+        /// point), and both give DoubleLinked. The next and previous setters change one side only,
+        /// so a link made through them can read differently from its two ends; LinkNext and
+        /// LinkPrevious set both sides.
         /// </summary>
         public eFPLinkType LinkType
         {
@@ -114,14 +119,14 @@
         /// </summary>
         public eFPType Type { get { return _type; } }
 
-        // pointer to next 2D point
+        // pointer to next 2D point (sets this side only; LinkNext also sets the other point's previous)
         public FeaturePoint next
         {
             get { return _next; }
             set { _next = value; }
         }
 
-        // pointer to previous 2D point
+        // pointer to previous 2D point (sets this side only; LinkPrevious also sets the other point's next)
         public FeaturePoint previous
         {
             get { return _previous; }
@@ -142,6 +147,48 @@
             set { _fid = value; }
         }
 
+        /// <summary>
+        /// The point reached by following previous until it runs out. A point with no previous
+        /// link returns itself. Throws InvalidOperationException if the links form a cycle.
+        /// </summary>
+        public FeaturePoint First
+        {
+            get
+            {
+                int steps;
+                return WalkToEnd(false, out steps);
+            }
+        }
+
+        /// <summary>
+        /// The point reached by following next until it runs out. A point with no next link
+        /// returns itself. Throws InvalidOperationException if the links form a cycle.
+        /// </summary>
+        public FeaturePoint Last
+        {
+            get
+            {
+                int steps;
+                return WalkToEnd(true, out steps);
+            }
+        }
+
+        /// <summary>
+        /// Number of points in the chain as seen from this point: the steps back to First, the
+        /// steps on to Last, and this point itself. An unlinked point gives 1. With links set on
+        /// one side only, the count follows the references as this point sees them.
+        /// </summary>
+        public int ChainLength
+        {
+            get
+            {
+                int back, forward;
+                WalkToEnd(false, out back);
+                WalkToEnd(true, out forward);
+                return back + forward + 1;
+            }
+        }
+
         #endregion
 
         #region Access Methods - ToString
@@ -151,6 +198,98 @@
             string Seperator = ":";
 
             return _X + Seperator + _Y + Seperator + _tid + Seperator + _fid + Seperator + (int)_type + Seperator + (int)_C;
+        }
+
+        #endregion
+
+        #region Access Methods - Chain
+
+        /// <summary>
+        /// Makes Point the next point of this one and this one the previous point of Point, so both
+        /// ends of the link agree. The old next point of this one and the old previous point of
+        /// Point are cut loose if they still point here. Passing null detaches the next point on
+        /// both sides. Linking a point to itself throws ArgumentException.
+        /// </summary>
+        public void LinkNext(FeaturePoint Point)
+        {
+            if (ReferenceEquals(Point, this))
+                throw new ArgumentException("A feature point cannot be linked to itself.", "Point");
+
+            // release the old successor if it still points back here
+            if (_next != null && ReferenceEquals(_next._previous, this))
+                _next._previous = null;
+
+            if (Point != null)
+            {
+                // release the old predecessor of Point if it still points to Point
+                if (Point._previous != null && ReferenceEquals(Point._previous._next, Point))
+                    Point._previous._next = null;
+                Point._previous = this;
+            }
+
+            _next = Point;
+        }
+
+        /// <summary>
+        /// Mirror of LinkNext: makes Point the previous point of this one and this one the next
+        /// point of Point. Passing null detaches the previous point on both sides.
+        /// </summary>
+        public void LinkPrevious(FeaturePoint Point)
+        {
+            if (Point != null)
+            {
+                Point.LinkNext(this);
+                return;
+            }
+
+            if (_previous != null && ReferenceEquals(_previous._next, this))
+                _previous._next = null;
+            _previous = null;
+        }
+
+        /// <summary>
+        /// Takes this point out of its chain and joins its neighbours to each other, so the track
+        /// stays connected. A neighbour is only rewritten if it still points at this point.
+        /// Afterwards LinkType is Zero.
+        /// </summary>
+        public void Unlink()
+        {
+            FeaturePoint before = _previous;
+            FeaturePoint after = _next;
+
+            if (before != null && ReferenceEquals(before._next, this))
+                before._next = after;
+            if (after != null && ReferenceEquals(after._previous, this))
+                after._previous = before;
+
+            _previous = null;
+            _next = null;
+        }
+
+        // Follows next (Forward) or previous links to the end, counting the steps taken. A slow
+        // cursor moving one step per round meets the fast one only if the links form a cycle.
+        private FeaturePoint WalkToEnd(bool Forward, out int Steps)
+        {
+            FeaturePoint slow = this;
+            FeaturePoint fast = this;
+            Steps = 0;
+
+            while (true)
+            {
+                FeaturePoint step = Forward ? fast._next : fast._previous;
+                if (step == null) return fast;
+                fast = step;
+                Steps++;
+
+                step = Forward ? fast._next : fast._previous;
+                if (step == null) return fast;
+                fast = step;
+                Steps++;
+
+                slow = Forward ? slow._next : slow._previous;
+                if (ReferenceEquals(slow, fast))
+                    throw new InvalidOperationException("Feature point chain contains a cycle.");
+            }
         }
 
         #endregion
